The passive heal of support enemies is often wasted. It picks its target from every enemy in the fight, so it can land on one at full health, or on a dead one, while a hurt ally gets nothing. The number on screen is the rolled amount even when the target gained less. Make the heal go only to living, wounded enemies, chosen at random. Whatever one target cannot use should pass to other wounded enemies until the roll is used up or nobody is hurt. Each healed enemy should show what it really received, and nothing should appear when nobody needs healing.

The support passive checks that at least one support enemy is alive, then draws its target from currentFightSystem.EnemyList with a plain Random.Range over the whole list. Nothing asks whether that target is alive or is missing any health. The roll of 5 to 14 is added to CurrentHP, the result is clamped to MaxHP, and the full roll goes to Healing_display. So the clamp keeps the health value correct, but it hides a wasted heal, and the text then overstates it.

Take a roll of 12 with one enemy at 98 of 100 and another at 50 of 60. Today, if the first is picked, its health goes to 110, is clamped to 100, and the screen shows 12 for a gain of 2, while the second stays at 50. With the new code the first receives 2 and shows 2, and the remaining 10 go to the second, which reaches 60 and shows 10. If the second is drawn first, it takes 10 and the first takes 2, so the outcome is the same in either order.

The second case is worse. With a roll of 14, one enemy at 40 of 40 and another at 30 of 50, the present lines can choose the healthy one, display 14 and change nothing. The new lines never consider it: the wounded one goes to 44 and shows 14. A dead enemy is a similar problem. The other passives filter on IsDead before choosing, which tells me that dead enemies can stay in the per-type lists, and EnemyList probably behaves the same way. A dead enemy at 0 of 50 with a roll of 9 would currently be set to 9 health, which makes no sense whatever the rest of the fight does with it.

The smallest fix would be to filter the candidates and still heal just one of them. That settles the full-health and dead cases, but a roll of 14 on an enemy missing 2 would still lose 12. Always choosing the most wounded enemy would waste less, but it would make the passive predictable, and the present code clearly wants a random target. Carrying the remainder over keeps the randomness and still spends the roll where it can be used. It also keeps the balance in check: one call still hands out at most one roll, so 14 remains the ceiling. I don't want one roll per support enemy, because that would multiply the healing.

The loop takes the wounded enemies once, draws one at random, heals it, subtracts what it received and drops it from the candidates. Dropping it is safe because after a heal either that enemy is full or the roll is spent. It also means the loop always ends, since the candidate list shrinks on every pass. When nobody is wounded the loop body never runs, so no health changes and no text appears. A support enemy can still heal itself if it is in EnemyList and hurt, as it can today.

The amount received is the smaller of what is left of the roll and what the target is missing. I round the missing health up to a whole number, so that if health can be fractional, an enemy short by half a point still counts as needing 1 and gets topped up. In that narrow case the displayed number is rounded up too. Keeping the clamp to MaxHP after the addition stops the rounding from overfilling anyone. The healed amount stays an int, which is what Healing_display is already given.

The test for a living enemy is written out separately for the protective, attacking and support lists, and the heal now needs it for EnemyList as well. Rather than write it a fourth time, I give it one home and use it everywhere, so all the passives agree on who can take part. For the protective and attacking passives the resulting list is the same as before, so their redirect and critical damage don't change. This needs the generic collections namespace for the list types. The description at the top of the file says that support enemies heal a random enemy, which stops being accurate, so it has to be reworded.

For the fight code, PassiveImpactSupportEnemyType keeps its signature and still returns nothing, so the existing call works as it stands. What changes is what the player sees: one call can now produce several healing texts, each over a different enemy, or none at all. If the text spawner assumes a single healing text at a time, that still has to be checked, though each text is attached to its own enemy's gameObject, so it is probably fine.

A test should fix a few outcomes without depending on the random order. With the 98 of 100 and 50 of 60 pair and a roll of at least 12, both end full, and the displayed amounts are 2 and 10. With one wounded enemy that can absorb any roll, the displayed amount equals its gain and lies between 5 and 14. A dead enemy keeps its health across many calls, an all-healthy group triggers no text, and with no living support enemy nobody is healed. Across any call, the total gain should never exceed 14.

@@ -1,10 +1,12 @@
 /*
  * Rolls passive abilities for enemies by type in the current fight, which is read through the
  * fight information singleton. Protective enemies may redirect an attack to a random living
- * protector, attacking enemies may add critical damage, and support enemies heal a random enemy.
+ * protector, attacking enemies may add critical damage, and support enemies heal wounded living
+ * enemies, picked at random, until the rolled amount is used up.
  * The first two depend on a chance roll and return null or 0 when it fails or no enemy of that
  * type is alive.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,6 +30,30 @@
         return (ChanceToActivateEffect >= 1 && ChanceToActivateEffect <= ChanceToEffect) ? true : false;
     }
 
+    /// <summary>
+    /// Returns the enemies from the given list that are still alive.
+    /// </summary>
+    List<Enemy> GetLivingEnemies(IEnumerable<Enemy> enemies)
+    {
+        return enemies.Where(Enemy => !Enemy.IsDead).ToList();
+    }
+
+    /// <summary>
+    /// Heals a wounded enemy by at most healAmount, shows the amount it received and returns that
+    /// amount.
+    /// </summary>
+    int HealEnemy(Enemy woundedEnemy, int healAmount)
+    {
+        // Rounded up, so an enemy missing less than 1 HP is still healed to full.
+        int missingHP = Mathf.CeilToInt(woundedEnemy.MaxHP - woundedEnemy.CurrentHP);
+        int healCount = Mathf.Min(healAmount, missingHP); //Количество хилла
+
+        woundedEnemy.CurrentHP += healCount; //Лечим его
+        woundedEnemy.CurrentHP = Mathf.Clamp(woundedEnemy.CurrentHP, 0, woundedEnemy.MaxHP);
+        currentFightSystem.FightTextSpawn.Healing_display(healCount, woundedEnemy.gameObject, new Color32(133, 255, 13, 255));
+        return healCount;
+    }
+
     public Enemy PassiveImpactProtectiveEnemyType()
     {
         if (currentFightSystem.ProtectiveEnemies.Count != 0)
@@ -35,7 +61,7 @@
             if (OnActivatePassiveImpact(ChanceToPassiveEffectEnemyType))
             {
                 // Dead protectors are filtered out, so a redirect never lands on one.
-                var possibleEnemy = currentFightSystem.ProtectiveEnemies.Where(Enemy => !Enemy.IsDead).ToList(); //Получаем список врагов
+                var possibleEnemy = GetLivingEnemies(currentFightSystem.ProtectiveEnemies); //Получаем список врагов
                 if (possibleEnemy.Count == 0)
                     return null;
 
@@ -54,7 +80,7 @@
             {
                 // This only checks that some attacking enemy is alive; the bonus itself uses the
                 // passed attacker's damage.
-                var possibleEnemy = currentFightSystem.AttackingEnemies.Where(Enemy => !Enemy.IsDead).ToList();
+                var possibleEnemy = GetLivingEnemies(currentFightSystem.AttackingEnemies);
                 if (possibleEnemy.Count == 0)
                     return 0;
                 // Rolls 10 to 29 percent because the max is excluded; an attacker with 40 damage
@@ -72,17 +98,19 @@
         if (currentFightSystem.SupportEnemies.Count != 0)
         {
             // There is no chance roll here, so healing runs whenever a living support enemy
-            // exists.
-            var possibleEnemy = currentFightSystem.SupportEnemies.Where(Enemy => !Enemy.IsDead).ToList();
-            if (possibleEnemy.Count == 0)
+            // exists and some living enemy is wounded.
+            if (GetLivingEnemies(currentFightSystem.SupportEnemies).Count == 0)
                 return;
-            Enemy randomEnemy = currentFightSystem.EnemyList[Random.Range(0, currentFightSystem.EnemyList.Count)]; //Выбираем случайного Врага но из того листа ВСЕХ существующих врагов
-            // Rolls 5 to 14; the shown heal is the roll even when the clamp caps the real gain.
-            int healCount = Random.Range(minHealing, maxHealing); //Количество хилла
+            var woundedEnemies = GetLivingEnemies(currentFightSystem.EnemyList).Where(Enemy => Enemy.CurrentHP < Enemy.MaxHP).ToList();
+            // Rolls 5 to 14 once; what one enemy cannot use passes to the next wounded one.
+            int healLeft = Random.Range(minHealing, maxHealing);
 
-            randomEnemy.CurrentHP += healCount; //Лечим его
-            randomEnemy.CurrentHP = Mathf.Clamp(randomEnemy.CurrentHP, 0, randomEnemy.MaxHP); //Фикс в случае если у него уже фулл хп, а лечить его выпало
-            currentFightSystem.FightTextSpawn.Healing_display(healCount, randomEnemy.gameObject, new Color32(133, 255, 13, 255));
+            while (healLeft > 0 && woundedEnemies.Count != 0)
+            {
+                Enemy randomEnemy = woundedEnemies[Random.Range(0, woundedEnemies.Count)]; //Выбираем случайного раненого врага
+                healLeft -= HealEnemy(randomEnemy, healLeft);
+                woundedEnemies.Remove(randomEnemy);
+            }
         }
     }
 }
